The game keeps language, vibration and screen settings in player prefs, but there is no way to control sound. Players cannot turn audio down or mute it, and nothing remembers such a choice between launches. We want a persisted master sound level plus a mute switch. Muting must not lose the chosen level, so unmuting restores it. A full reset should bring sound back to full volume and unmuted. Players whose saved data predates this option must keep hearing sound at full volume, without going through a data upgrade.

GameData is where every player-facing setting lives. The flags lang, vibration and screen are written by WritePlayerPrefs and read back by ReadPlayerPrefs, and FullReset returns them to first-run defaults. ReadPlayerPrefs also pushes one of them into the running game: it sets GameController.current.lang right after parsing the stored language. Sound has no place in any of this, so any audio control would have to invent its own storage and its own reset handling. Adding the option here keeps it with its siblings, so it follows the same Sync round trip as everything else.

I want two values rather than one. The first is a float level between 0 and 1. The second is a bool for mute. With a single boolean, a player who lowers the volume has no slider. With a level alone, muting would overwrite the level, and unmuting would not know what to return to. Keeping both means the effective output is 0 when muted and the stored level otherwise. That rule sits in one small method that assigns AudioListener.volume. AudioListener comes from UnityEngine, which the file already imports, so no new using is needed.

The main trap is saved data that already exists. The current ReadPlayerPrefs reads vibration and screen with a bare GetInt, so a missing key becomes 0 and the flag becomes false. That works today only because UpgradeData runs FullReset on a fresh install, and FullReset stores true for both. Players already at gameDataVersion 3 will never pass through UpgradeData again. If I read the new keys the same bare way, every existing player would load with a level of 0 and hear nothing. To avoid that I use the default-taking overloads, GetFloat("soundVolume", 1f) and GetInt("soundMuted", 0). The constructor already calls GetInt with an explicit default, so this is not a new pattern in the file. Because of these defaults I leave gameDataVersion at 3. Bumping it would run UpgradeData, but UpgradeData only acts on versions below 3, so it would do nothing for these keys.

The stored level also gets clamped when it is read, with Mathf.Clamp01. Prefs can hold anything, and it is cheaper to clamp at the boundary than to trust every writer. The setter clamps too, so what gets written is already in range.

The apply call belongs in ReadPlayerPrefs, right next to the existing line that pushes lang to GameController.current. ReadPlayerPrefs runs at the end of the constructor, so the stored sound setting takes effect as soon as GameData is built. GameController probably rebuilds GameData on certain transitions, and each rebuild reapplies the setting. ReadPlayerPrefs also runs inside Sync, so every persisted change is applied immediately. It runs inside getLastSavedScene as well. Reapplying the same values there is harmless.

That last point also decides how the setters behave. getLastSavedScene, and through it IsAfterLastSaved and SaveProgression, re-reads prefs and throws away any in-memory setting that was never written. If a menu only assigned soundVolume, the next save check would quietly restore the old level. So SetSoundVolume and SetSoundMuted assign the field and then call Sync straight away, the same way Reset and SaveProgression persist through Sync. Callers can still assign the public fields and call WritePlayerPrefs themselves, as another part of the program does for lang. The setters are just the safe path.

FullReset gains two assignments, level 1 and muted false, placed beside vibration and screen. Its closing Sync stores them and applies them. That keeps its doc comment true: it still returns settings to first-run defaults. Sync's comment, which says it writes all settings, also stays accurate. WritePlayerPrefs gets two lines for the new keys. Its comment only talks about isLoggedIn and savedApplicationVersion, so it needs no change.

Some examples. Take an existing player with no sound keys stored. Today nothing about sound is read. After the change, ReadPlayerPrefs gives soundVolume 1 and soundMuted false, so AudioListener.volume is 1 and the player hears the same as before. Now suppose a player calls SetSoundVolume(1.5f) and then SetSoundMuted(true). The first call stores 1 and applies 1. The second stores muted, applies 0, and leaves soundVolume at 1. Calling SetSoundMuted(false) then applies 1 again. A call of SetSoundVolume(0.4f) while muted stores 0.4 but keeps the listener at 0 until unmute.

Existing callers are unaffected. One startup routine sets lang and calls WritePlayerPrefs. That call now also writes the sound fields, but they hold whatever was just loaded, so the stored values do not change. Progress and scene handling do not touch the new fields. One thing I should still check is whether some other script already drives AudioListener.volume, because that script would then fight this setting.

A test should pin down four things. With the keys deleted, a fresh GameData must report soundVolume 1 and soundMuted false. SetSoundVolume(2f) must persist and report 1. Muting and then unmuting must keep the level. FullReset must restore level 1 and unmuted, even after other values were stored. A further check is that calling getLastSavedScene after a setter does not bring back the previous value.

@@ -36,6 +36,11 @@
 	public Lang lang = Lang.NULL;
 	public bool vibration = true;
 	public bool screen = true;
+	/// <summary>
+	/// Master sound level between 0 and 1, kept while muted so that unmuting restores it.
+	/// </summary>
+	public float soundVolume = 1f;
+	public bool soundMuted = false;
 	public bool isLoggedIn;
 	public HeroStats stats;
 
@@ -272,6 +277,8 @@
 		PlayerPrefs.SetString ("lang", this.lang.ToString ());
 		PlayerPrefs.SetInt ("vibration", this.vibration ? 1 : 0);
 		PlayerPrefs.SetInt ("screen", this.screen ? 1 : 0);
+		PlayerPrefs.SetFloat ("soundVolume", this.soundVolume);
+		PlayerPrefs.SetInt ("soundMuted", this.soundMuted ? 1 : 0);
 
 		PlayerPrefs.SetInt ("allCreditsRead", this.allCreditsRead ? 1 : 0);
 	}
@@ -295,6 +302,11 @@
 		GameController.current.lang = this.lang;
 		this.vibration = PlayerPrefs.GetInt ("vibration") == 1;
 		this.screen = PlayerPrefs.GetInt ("screen") == 1;
+		// Explicit defaults keep sound on for prefs saved before these keys existed, so no
+		// gameDataVersion upgrade is needed; the stored level is clamped in case it is out of range.
+		this.soundVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("soundVolume", 1f));
+		this.soundMuted = PlayerPrefs.GetInt ("soundMuted", 0) == 1;
+		this.ApplySound ();
 
 		this.savedApplicationVersion = PlayerPrefs.GetString ("savedApplicationVersion");
 
@@ -327,6 +339,8 @@
 		this.lang = Lang.FR;
 		this.vibration = true;
 		this.screen = true;
+		this.soundVolume = 1f;
+		this.soundMuted = false;
 
 		// Stamps the running version so the Sync below stores it.
 		this.savedApplicationVersion = GameController.VERSION;
@@ -347,6 +361,30 @@
 		this.WritePlayerPrefs ();
 		this.ReadPlayerPrefs ();
 		this.Log ();
+	}
+
+	/// <summary>
+	/// Stores a new sound level, clamped to 0..1, and applies it at once. It is synced right away
+	/// because any later ReadPlayerPrefs would otherwise bring back the stored level.
+	/// </summary>
+	public void SetSoundVolume (float volume) {
+		this.soundVolume = Mathf.Clamp01 (volume);
+		this.Sync ();
+	}
+
+	/// <summary>
+	/// Mutes or unmutes all sound without losing the chosen level, and persists the choice.
+	/// </summary>
+	public void SetSoundMuted (bool muted) {
+		this.soundMuted = muted;
+		this.Sync ();
+	}
+
+	/// <summary>
+	/// Pushes the current sound settings to the global audio listener; muted wins over the level.
+	/// </summary>
+	public void ApplySound () {
+		AudioListener.volume = this.soundMuted ? 0f : this.soundVolume;
 	}
 
 	/// <summary>
